Pickem prizes come from one packed id that is split into three values, but the values themselves serve as ids while the order is drawn. When two of the three prizes are equal they collapse into one, and the last draw can come from an empty table, so the player may be offered a prize that the packed id never held. Every packed id should yield exactly its three prizes, repeats included, in random order. The prize list must still be a fresh three-element array, and ids with distinct prizes should keep behaving as they do now.

SetUpPossiblePicks does two jobs with one tool. It draws a packed id from the PickSelection table, splits it into three parts, and adds each part to pickWeightTable with weight 1. It then draws three times from that table, removing each drawn id, and writes the results into pAvailablePicks. The table therefore serves both as the container of the prizes and as the means of shuffling them.

The trouble is that a weight table is keyed by id, and here the id is the prize value. Two equal prizes are not two entries that can be drawn separately; they land on the same id. The comment above the Add call already says so: the draw removes that id, and a later draw may come from an empty table. The code documents the hazard without avoiding it.

Take the packed id 7002003. The divisors 1, 1000 and 1000000 give 3, 2 and 7, three different ids, and the draws return those three in some order. Now take 5002005. The parts are 5, 2 and 5, so the table knows only the ids 5 and 2. Two draws with removal use both up, and the third asks an empty table for an id. Whatever comes back then, probably some default, goes into pAvailablePicks as though it were a real prize. I can't tell from this code whether the PickSelection data holds such an id today, but nothing in the method rules it out, and a change to the weights alone would be enough to expose it.

The fix I want is to shuffle positions instead of values. The prizes go into a plain array, where equal numbers can sit side by side, and the weight table receives the ids 0, 1 and 2, one for each place in that array. Those ids are distinct by construction, so three draws with removal always find something to draw and always empty the table. Each drawn position is then turned into the prize stored there.

With 5002005 the array becomes 5, 2, 5. If the positions come out as 2, 0, 1, the offered prizes are 5, 5, 2; if they come out as 1, 2, 0, they are 2, 5, 5. Every order holds two fives and one two. With 7002003 the array is 3, 2, 7, and the positions 2, 0, 1 give 7, 3, 2, which is one of the orders the present code can also produce.

I considered shuffling the array directly with Unity's own random functions, which would need no table at all. I prefer not to, because the order is currently rolled through PhantomWeightTable, and that class probably draws from the same source as the rest of the game's maths. Moving this one roll to another generator would be a quiet change in a place where the source of randomness matters. Staying with the table also keeps the number of draws the same for a distinct id: one for the packed id and three for the order.

Another option is to keep values as ids and give a repeated prize a weight of 2. That doesn't help, since removal acts on the id and not on one unit of its weight, so the second copy would still vanish with the first. Dropping or rerolling packed ids with repeats would be worse, because it would shift the odds set by the weight data.

Once positions are used, the order table has no reason to outlive the method. As a field it needs the clearing loop at the top, which keeps removing random ids until the total weight reaches 0 and uses a draw for each one. A local table starts empty every time, so the field, its construction in the constructor and the loop can all go. The cost is one small allocation per base spin, which seems a fair price for losing state that carries over between spins.

The splitting deserves its own small helper, UnpackPickPrizes, so that the format of the packed id is described in one place. The present code computes each divisor with Mathf.Pow and casts the float back to int. That is correct for 1, 1000 and 1000000, but it is a roundabout way to peel off digits. Taking the remainder by 1000 and then dividing by 1000 on each pass gives the same parts in the same order using integers only. Nothing else here needs UnityEngine after that, so its using line can go too.

The number three appears in the constructor, in both loops and in the prize list, and 1000 is tied to the three digits each prize takes. I want those as private constants, PICK_COUNT and PICK_ID_BASE, so the array sizes and loops can't drift apart. A part of zero needs no special treatment: 2003 unpacks to 3, 2 and 0, and zero is shuffled like any other value. The new int array still starts at zeros, so the list read before the first base spin looks as it does now.

For callers, GetPickemPrizeList keeps its signature and still hands back a new array of three. The media controller stores that result as its prize list, so it keeps working, with the one difference that a repeated prize now really appears twice. It is worth checking that the presentation doesn't look up a pick by its value, since two equal entries would then be ambiguous, though probably it goes by position.

A test should feed a table holding only 5002005 and check, over many base spins, that the list always sorts to 2, 5, 5, and that 2 turns up in each of the three places. An id with three equal parts, such as 4004004, should always give 4, 4, 4. The distinct id 7002003 should give some arrangement of 2, 3 and 7 every time. Finally, writing into a returned list and asking again should give the untouched prizes, which pins the fresh copy.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MoonDynastyHD
 {
@@ -10,15 +9,18 @@
     /// The weight table key; it must match the name registered in sWeightKeys.
     /// </summary>
     private const string PICK_TABLE = "PickSelection";
+    /// <summary>How many Pickem prizes one packed id holds.</summary>
+    private const int PICK_COUNT = 3;
+    /// <summary>Each prize takes three decimal digits of the packed id.</summary>
+    private const int PICK_ID_BASE = 1000;
     /// <summary>The symbol ids the game asks the model about.</summary>
     public const int SYMBOLID_WILD = MoonDynastyHDEnums.SYM_WILD;
     public const int SYMBOLID_GODDESS_BONUS = MoonDynastyHDEnums.SYM_BONUS_GIRL;
     public const int SYMBOLID_TEMPLE_BONUS = MoonDynastyHDEnums.SYM_BONUS_TEMPLE;
 
-    /// <summary>Weight table store the posibilities for each Pickem and the type of selection.</summary>
-    private PhantomWeightTable pickWeightTable;
-
-    /// <summary>The available Pickem prizes.</summary>
+    /// <summary>
+    /// The available Pickem prizes, in the order they are offered. A prize may be in it more than once.
+    /// </summary>
     private int[] pAvailablePicks;
 
     /// <summary>
@@ -34,9 +36,8 @@
 
       this.sFSKeys.Add("FSCount"); // FreeSpin substate for first FreeSpin substate
       this.sFSKeys.Add("FSRetrigger"); // FreeSpin substate for FreeSpin retrigger
-      this.pickWeightTable = new PhantomWeightTable();
-      // Holds three prize values and starts at zeros until SetUpPossiblePicks runs.
-      this.pAvailablePicks = new int[3]{0, 0, 0};
+      // Holds PICK_COUNT prize values and starts at zeros until SetUpPossiblePicks runs.
+      this.pAvailablePicks = new int[PICK_COUNT];
     }
 
     /// <summary>
@@ -59,33 +60,39 @@
     /// <summary>Setup all possible Pickem for current game.</summary>
     protected void SetUpPossiblePicks()
     {
-      // Remove all weights in weight table
-      while (this.pickWeightTable.GetTotalWeight() > 0)
+      // e.g. 007-02-003 to 7, 2, 3
+      int possibleId = GetWeightTable(PICK_TABLE).GetRandomID();
+      int[] pPrizes = UnpackPickPrizes(possibleId);
+
+      // The table holds the positions of the prizes, not their values. Positions never repeat, so
+      // equal prizes stay separate entries.
+      PhantomWeightTable orderTable = new PhantomWeightTable();
+      for (int i = 0; i < PICK_COUNT; i++)
       {
-        // Empties the table before it is filled again; this loop stops only once the total weight
-        // reaches 0.
-        this.pickWeightTable.Remove(this.pickWeightTable.GetRandomID());
+        orderTable.Add(i, 1);
       }
 
-      // e.g. 007-02-003 to 7, 2, 3
-      int possibleId = GetWeightTable(PICK_TABLE).GetRandomID();
-      // Splits a packed id into three 3-digit parts: for 7002003 the divisors 1, 1000 and 1000000
-      // give 3, 2 and 7.
-      for (int i = 0; i < 3; i++)
+      // Draws without replacement, so the prizes come out in random order.
+      for (int i = 0; i < PICK_COUNT; i++)
       {
-        int divider = (int)Mathf.Pow(1000, i);
-        // Each part gets weight 1. If two parts are equal, they land on the same id, and the draw
-        // below removes that id, so a later draw may come from an empty table.
-        pickWeightTable.Add((possibleId / divider) % 1000, 1);
+        int position = orderTable.GetRandomID();
+        orderTable.Remove(position);
+        this.pAvailablePicks[i] = pPrizes[position];
+      }
+    }
+
+    /// <summary>Split a packed id into its prizes, last digits first: 7002003 gives 3, 2 and 7.</summary>
+    /// <param name="packedId">The id drawn from the pick table.</param>
+    private static int[] UnpackPickPrizes(int packedId)
+    {
+      int[] pPrizes = new int[PICK_COUNT];
+      for (int i = 0; i < PICK_COUNT; i++)
+      {
+        pPrizes[i] = packedId % PICK_ID_BASE;
+        packedId /= PICK_ID_BASE;
       }
 
-      // Randomly remove weight from table to select possible picks
-      for (int i = 0; i < 3; i++)
-      {
-        // Draws without replacement, so the three values come out in random order.
-        this.pAvailablePicks[i] = this.pickWeightTable.GetRandomID();
-        this.pickWeightTable.Remove(this.pAvailablePicks[i]);
-      }
+      return pPrizes;
     }
 
     /// <returns>
@@ -103,14 +110,10 @@
     public int[] GetPickemPrizeList()
     {
       // Returns a fresh copy, so a caller that writes into the array does not change the model.
-      int[] defaultValue = new int[]
-      {
-        this.pAvailablePicks[0],
-        this.pAvailablePicks[1],
-        this.pAvailablePicks[2]
-      };
+      int[] prizeList = new int[PICK_COUNT];
+      this.pAvailablePicks.CopyTo(prizeList, 0);
 
-      return defaultValue;
+      return prizeList;
     }
   }
 }
